The level script handles its six enemies through six copies of the same lines: one copy for the idle clips and one for switching on the chase. Once the post-shot delay runs out, it also enables every component and sets every agent speed again on every frame for the rest of the level. Anything the enemies' own scripts change afterwards is overwritten. An empty enemy slot aborts the whole update. The enemies should be handled as one ordered roster with their idle clips. The chase should start exactly once after the delay, and unassigned or destroyed enemies should be skipped.

Right now the script keeps six public GameObject slots, enemy1 to enemy6, and writes every operation out six times. Before Gun.shot is set, Update calls Play on each enemy's Animation with a clip name typed inline. enemy1 and enemy4 play "Idle1", enemy2 and enemy6 play "Idle2", and enemy3 and enemy5 play "Idle". After the shot, delay counts down from 0.5 by Time.deltaTime. Once delay is at or below zero, a long block enables Attackers, NavMeshAgent and Mover on each enemy, then sets each agent's speed to 1.

The first real problem is that the activation block has no memory. The condition is only "delay <= 0", and nothing ever raises delay again. So from that frame on, every Update repeats 18 enable assignments and six speed assignments, each with its own GetComponent lookup, for as long as the level runs. The existing comment even says so. That is wasted work, but it is also a behaviour problem. If Attackers or Mover ever lowers the agent's speed, for example to stand still while attacking, Level11 puts it back to 1 on the next frame. If an enemy's own code switches one of those components off when it dies, Level11 switches it back on. The enemies' own scripts can never really own their state.

The second problem is structural. The enemy-to-clip pairing lives only in the order of six Play calls, and enemy3 is even written before enemy2. Adding a seventh enemy or changing a clip means touching several scattered places and keeping them consistent by eye. A roster built once makes the pairing a single readable table.

The third problem is fragility. If an inspector slot is left empty, the first Play call on it throws, and Unity abandons the rest of that Update. Suppose enemy2 is unassigned. Before the shot, enemy1 and enemy3 get their idle clips and the exception stops enemy4, enemy5 and enemy6. After the delay, enemy1 is activated and the exception on enemy2 means enemies 3 to 6 never start chasing. The score check at the top of Update still runs, because it comes first.

My plan is to keep the six public fields exactly as they are. Scenes already hold references in them, and renaming or replacing them with an array would lose those assignments. In Start I build a private GameObject array from the six slots in order, plus a parallel string array with the matching clip names: "Idle1", "Idle2", "Idle", "Idle1", "Idle", "Idle2". I also add a private activated flag, cleared in Start next to the existing resets of GuiScript.failed, GuiScript.completed and delay.

The idle branch becomes a call to a small method that walks the roster and plays idleClips[i] on enemies[i]. It keeps the every-frame replay before the shot, because that is what the level does today. The activation branch becomes "delay <= 0 && !activated". It calls a method that switches each enemy on and then sets activated to true, so the switch-on happens on exactly one frame. The countdown lines stay untouched, so the comment about scaled game time remains true.

Inside the activation loop I fetch the NavMeshAgent once per enemy. I enable Attackers, enable the agent, enable Mover, and then set the agent's speed to 1. The agent is still enabled before its speed is set, and Mover is still enabled before the speed is set, as in the current block. The only ordering difference is that the work now goes enemy by enemy instead of component by component across all six. Nothing in the current block depends on all Attackers being on before any agent is.

I considered simply collapsing the copies into a loop and keeping the per-frame re-enable. That would tidy the code but keep overriding the enemies' own scripts, which is the part most likely to cause odd gameplay. I also considered moving activation into a coroutine started when the shot happens. But Gun.shot is a static flag polled here, and there is no event to hook. The existing polled delay plus a one-shot flag fits the current style with the least disruption.

Both loops skip an entry that compares equal to null. Unity's equality treats a destroyed object as null too, so an enemy removed from the scene before activation is skipped rather than throwing. With enemy2 unassigned, the new code plays idles on the other five and activates the other five.

Compare one frame well after the delay under each version. Today, Level11 performs 24 GetComponent lookups and 24 assignments. If Mover had set some agent's speed to 0.2 earlier that frame, the speed is back to 1 by the next frame. Under the new lines, that frame does nothing for the enemies, because activated is already true. The 0.2 stays until the enemy's own script changes it. On the single activation frame, the result for six assigned enemies matches today: all three components enabled and speed 1 on each.

What stays as it is: the completion check against General.score at 60, the static flag resets in Start, the 0.5 delay, the idle replay before the shot, and the chosen clip per enemy. The header comment says the components are switched on with speed 1, and I add that this happens once. Other scripts only refer to this level through a PlayerPrefs key string, which this class never touches, so they are unaffected.

A test in play mode should pin down several things. Before the shot, each enemy plays its listed clip. Nothing is enabled until 0.5 seconds of scaled time after Gun.shot turns true. After that, each agent has speed 1 and all three components on. If the test then sets an agent's speed or disables a Mover, the change survives later frames. A scene with an empty enemy slot should start the other five enemies normally without exceptions in the log.

@@ -1,6 +1,7 @@
 /*
  * Keeps six enemies in idle animations until Gun.shot is set. After a 0.5-second delay, it
- * switches on each enemy's Attackers, NavMeshAgent and Mover components with an agent speed of 1.
+ * switches on each enemy's Attackers, NavMeshAgent and Mover components once, with an agent speed
+ * of 1. Empty or destroyed enemy slots are skipped.
  * Start first clears the static GuiScript fail and complete flags. The level is marked complete
  * once General.score reaches 60.
  */
@@ -18,6 +19,13 @@
 
 	public float delay;
 
+	// The six enemy slots and their idle clips, in matching order, built in Start.
+	private GameObject[] enemies;
+	private string[] idleClips;
+
+	// Set once the enemies have been switched on, so activation happens a single time.
+	private bool activated;
+
 	// Use this for initialization
 	void Start () {
 
@@ -25,6 +33,10 @@
 		GuiScript.completed = false;
 
 		delay = 0.5f;
+
+		enemies = new GameObject[] { enemy1, enemy2, enemy3, enemy4, enemy5, enemy6 };
+		idleClips = new string[] { "Idle1", "Idle2", "Idle", "Idle1", "Idle", "Idle2" };
+		activated = false;
 
 
 	}
@@ -43,12 +55,7 @@
 		// Idle clips are replayed every frame until the shot, with three different idle clips
 		// spread across the six enemies.
 		if (!Gun.shot) {
-			enemy1.GetComponent<Animation> ().Play ("Idle1");
-			enemy3.GetComponent<Animation> ().Play ("Idle");
-            enemy2.GetComponent<Animation>().Play("Idle2");
-            enemy4.GetComponent<Animation>().Play("Idle1");
-            enemy5.GetComponent<Animation>().Play("Idle");
-            enemy6.GetComponent<Animation>().Play("Idle2");
+			PlayIdles ();
 		}
 
 
@@ -62,44 +69,46 @@
 				delay -= Time.deltaTime;
 			}
 
-			if (delay <= 0) {
+			if (delay <= 0 && !activated) {
 
-				// Runs every frame once the delay has passed, re-enabling the components and
-				// resetting the speed each time. Each NavMeshAgent is enabled before its speed is
-				// set.
-				enemy1.GetComponent<Attackers>().enabled = true;
-				enemy1.GetComponent<NavMeshAgent> ().enabled = true;
-				enemy1.GetComponent<Mover> ().enabled = true;
-
-                enemy2.GetComponent<Attackers>().enabled = true;
-                enemy2.GetComponent<NavMeshAgent>().enabled = true;
-                enemy2.GetComponent<Mover>().enabled = true;
-
-                enemy3.GetComponent<Attackers>().enabled = true;
-                enemy3.GetComponent<NavMeshAgent>().enabled = true;
-                enemy3.GetComponent<Mover>().enabled = true;
-                
-                enemy4.GetComponent<Attackers>().enabled = true;
-                enemy4.GetComponent<NavMeshAgent>().enabled = true;
-                enemy4.GetComponent<Mover>().enabled = true;
-
-
-                enemy5.GetComponent<Attackers>().enabled = true;
-                enemy5.GetComponent<NavMeshAgent>().enabled = true;
-                enemy5.GetComponent<Mover>().enabled = true;
-
-                enemy6.GetComponent<Attackers>().enabled = true;
-                enemy6.GetComponent<NavMeshAgent>().enabled = true;
-                enemy6.GetComponent<Mover>().enabled = true;
-				enemy1.GetComponent<NavMeshAgent> ().speed = 1;
-                enemy2.GetComponent<NavMeshAgent>().speed = 1;
-                enemy3.GetComponent<NavMeshAgent>().speed = 1;
-                enemy4.GetComponent<NavMeshAgent>().speed = 1;
-                enemy5.GetComponent<NavMeshAgent>().speed = 1;
-                enemy6.GetComponent<NavMeshAgent>().speed = 1;
+				// Runs on a single frame once the delay has passed, so the enemies' own scripts
+				// keep control of their components and speed afterwards.
+				ActivateEnemies ();
+				activated = true;
 			}
 		}
 
 
 	}
+
+	// Plays each enemy's idle clip; empty or destroyed slots are skipped.
+	void PlayIdles () {
+
+		for (int i = 0; i < enemies.Length; i++) {
+			if (enemies[i] == null) {
+				continue;
+			}
+
+			enemies[i].GetComponent<Animation> ().Play (idleClips[i]);
+		}
+	}
+
+	// Switches on Attackers, NavMeshAgent and Mover for each enemy. Each NavMeshAgent is
+	// enabled before its speed is set.
+	void ActivateEnemies () {
+
+		for (int i = 0; i < enemies.Length; i++) {
+			GameObject enemy = enemies[i];
+			if (enemy == null) {
+				continue;
+			}
+
+			NavMeshAgent agent = enemy.GetComponent<NavMeshAgent> ();
+
+			enemy.GetComponent<Attackers> ().enabled = true;
+			agent.enabled = true;
+			enemy.GetComponent<Mover> ().enabled = true;
+			agent.speed = 1;
+		}
+	}
 }
